The printed distribution listing takes its title from shared context when Imprimir is clicked, so it can carry a different title from the one on screen if that context has changed since opening. The printout must always carry the title the form opened with.

On load the form reads clUsoGeral.contexto.Observacao, normalises its line breaks and shows the result in labDescricao. The print handler does not use what was shown: it goes back to clUsoGeral.contexto.Observacao at the moment of the click and passes that to fnImprimeModelo along with dtgValores. The comment there promises the same distribution title that labDescricao shows, but nothing guarantees it. The context is reached through clUsoGeral rather than owned by this form, so any other code that writes Observacao while the form is open changes the printed heading without changing the rows or the label.

Suppose Observacao is "Saldo\nJaneiro" when the form loads, and something later sets it to "Limite\nMarço". Under the present lines the label still reads Saldo and Janeiro over the original rows, while the printout of those rows is headed "Limite\nMarço". Once the title is kept at load time, the printout is headed "Saldo\nJaneiro", matching the screen. If the context never changes, fnImprimeModelo receives the same text as today.

I keep the title in a private field of the form, set in the load handler just before the label is filled. Rebuilding it from labDescricao.Lines would avoid the field, but the label holds a normalised version: a title with "\r\n" would reach the printing routine with plain "\n", which is a needless difference. So the field holds the raw text, and only the label gets the Replace and Split. Should the load handler run again, the field and the label are refreshed together from the same value.

The field starts as an empty string, so a print requested before loading would have an empty title instead of whatever the context holds; in normal use the button is only reachable after load. Access registration still comes first in the print handler, and the constructor still takes no arguments, so fmResumoDistribuicao creates the form as before. A test should load the form with one title, change Observacao, print, and check that the title passed on is the first one; a second case with "\r\n" should confirm that the text arrives unaltered.

@@ -35,6 +35,12 @@
             "inner join ##CodigoAnalisado CA on CA.codigo = ES.codigo left outer join ##ExtratoCadastro{0} EC on EC.codElemento = ES.codElemento " +
             "where ES.indRegistroSelecionado = 1 order by CA.codigo, ES.valor, ES.codElemento ";
 
+        /// <summary>
+        /// Distribution title as it was when the form loaded. contexto is shared and may change
+        /// while the form is open, so printing must not read it again.
+        /// </summary>
+        private string tituloDistribuicao = "";
+
         public fmValoresDistribuicao()
         {
             InitializeComponent();
@@ -55,8 +61,10 @@
             txtPalavra.Visible = false;
             btnFiltrar.Visible = false;
 
-            // The distribution title comes with "\n" between its lines.
-            labDescricao.Lines = clUsoGeral.contexto.Observacao.Replace("\r\n", "\n").Split('\n');
+            // The distribution title comes with "\n" between its lines. It is kept unaltered for
+            // printing; only the label gets the normalised lines.
+            tituloDistribuicao = clUsoGeral.contexto.Observacao;
+            labDescricao.Lines = tituloDistribuicao.Replace("\r\n", "\n").Split('\n');
 
             // A failed load leaves Imprimir in its inherited state; after a successful one it is
             // enabled only when rows came back. Elements absent from the extraction table still
@@ -69,9 +77,9 @@
         public override void btnImprimir_Click(object sender, EventArgs e)
         {
             clUsoGeral.fnRegistrarDadosAcesso(this, (Button)sender);
-            // Prints the grid under the functionality label, with the same distribution title that
-            // labDescricao shows.
-            clUsoGeral.fnImprimeModelo(labFuncionalidade.Text, "", clUsoGeral.contexto.Observacao, dtgValores);
+            // Prints the grid under the functionality label, with the distribution title kept at
+            // load, the same one that labDescricao shows.
+            clUsoGeral.fnImprimeModelo(labFuncionalidade.Text, "", tituloDistribuicao, dtgValores);
         }
 
         private void dtgValores_Scroll(object sender, ScrollEventArgs e)
